The palette tests leave several parts of the palette's behaviour unchecked. No test shows that an active entry with a single colour keeps that colour across the whole time range; only the two-colour lime-to-blue blend is sampled. The inactive white entry counts towards the totals, but nobody checks that it is still stored as white with its flag off, or that entries stop after the last one. The built-in default palette is never shown to survive being turned into text and loaded again. Add cases that pin these down so regressions in them are caught.

The fixture string ThreeEntries holds three entries. Red stands alone with flag 1, lime-to-blue is a pair with flag 1, and white has flag 0. The first test samples GetColor only on active index 1, the blended pair, at times 0, 0.5 and 1. Active index 0, the red entry, is reached only through the ActiveColorsString text "FFFF0000;FF00FF00,FF0000FF". No test asks GetColor what that entry gives over time, and no test asks GetEntry what it stores. A single-colour entry is the common case in real palettes, and a blend that divides by the difference between start and end, or picks the wrong end, could break it without any current assertion failing.

The LastEntryZero test shows that an entry written with two colours comes back from GetEntry with start equal to end when the text ends in a lone "0". For "FFFF0000,1", start and end should both be SKColors.Red with active true. Blending red to red then gives red at every position. So GetColor(0, 0), GetColor(0, 0.5) and GetColor(0, 1) should all return SKColors.Red. I plan a separate fact for this instead of more lines in the round-trip test, so a failure names exactly what went wrong.

The inactive entry is the second gap. The white entry appears in the text and in TotalColorCount being 3, while ActiveColorCount is 2. GetEntry takes an out parameter for the active flag, so it probably indexes all stored entries, not just the active ones. The LastEntryZero test agrees: two stored entries answer at indexes 0 and 1, and index 2 fails. For ThreeEntries, GetEntry(2) should succeed with white as its start colour and active false, and GetEntry(3) should return false. I put these checks in ActiveIndexOutsideTheListGivesWhite because that test already loads ThreeEntries and deals with indexes at the edge of the list. The comment has to be careful. GetColor(2, 0) returns white as a fallback for an out-of-range active index, not because it reaches the white entry. The new lines make that difference visible: the same colour comes from two separate paths.

The third gap is SystemDefault. Its test checks the name, the two counts and one blended sample. It never shows that the default palette's text form loads back into a fresh instance. That matters because saved sequences probably store palettes as this text. If a default entry serialises in a form String2Palette reads differently, user palettes built from the default would drift after a save and load. The check is to load palette.Palette2String() into a new PaletteClass. Then its own Palette2String should be identical, it should report 6 total and 2 active, and ActiveColorsString should match. I compare against the source's own output rather than a hand-written literal, because the exact default text is not shown in the test. Copying it in would tie the test to values I would be guessing.

An alternative is to send the default palette through WriteXmlCollections and ReadXmlCollections like the XML test does. That path adds writer setup and the RALLEREXResult argument, and the XML test already covers it for ThreeEntries. Going through the plain text form checks the same risk with far less ceremony.

Here is what the new lines expect, with concrete values. Under ThreeEntries today, GetColor(0, 0.5) is never called. Under the new case it must equal SKColors.Red, ARGB FF FF 00 00. A mistaken blend towards a default black end would give roughly (127 or 128, 0, 0) and fail. Likewise, GetEntry(2, out white, out _, out whiteActive) must give white = FFFFFFFF and whiteActive = false. If the parser ignored the flag and treated every entry as active, this would fail, and so would the existing count check.

Nothing outside the test class changes. No public member is renamed, every call uses methods the file already calls in the same way, and no existing assertion is loosened. The header comment lists what the tests check, so I extend it to mention the entries GetEntry reports, which the new checks rely on. The ThreeEntries summary stays accurate as it is.

Edge cases I am leaving out on purpose are intermediate blend positions other than 0.5 on the lime-to-blue pair. At 0.25 the green channel would be 191.25, and the existing test only shows that 127.5 reads back as 128. It does not settle whether rounding goes to nearest or always up, so any literal I wrote there would rest on an assumption.

@@ -1,9 +1,10 @@
 /*
  * Tests a palette that is loaded from text in which entries are separated by semicolons and each
  * entry holds one or two hex colours and a 1/0 active flag. Each test loads a PaletteClass through
- * String2Palette or SystemDefault, then checks its text form, its counts, and the colours GetColor
- * returns for an active index and a time position from 0 to 1. The XML test writes one palette
- * into an element and reads that element into a second instance that has a fixed Id.
+ * String2Palette or SystemDefault, then checks its text form, its counts, the entries GetEntry
+ * reports and the colours GetColor returns for an active index and a time position from 0 to 1.
+ * The XML test writes one palette into an element and reads that element into a second instance
+ * that has a fixed Id.
  */
 using System.Xml;
 using ZenriVel.DotNetShared;
@@ -37,6 +38,23 @@
     }
 
     [Fact]
+    public void SingleColourEntryKeepsItsColourAtEveryTime()
+    {
+        var palette = new PaletteClass();
+        palette.String2Palette(ThreeEntries);
+
+        // Active colour 0 is red alone, so its start and end colours are the same and the effect
+        // shows red from its start to its end.
+        Assert.True(palette.GetEntry(0, out var start, out var end, out var active));
+        Assert.Equal(SKColors.Red, start);
+        Assert.Equal(SKColors.Red, end);
+        Assert.True(active);
+        Assert.Equal(SKColors.Red, palette.GetColor(0, 0));
+        Assert.Equal(SKColors.Red, palette.GetColor(0, 0.5));
+        Assert.Equal(SKColors.Red, palette.GetColor(0, 1));
+    }
+
+    [Fact]
     public void ActiveIndexOutsideTheListGivesWhite()
     {
         var palette = new PaletteClass();
@@ -46,6 +64,12 @@
         // of throwing.
         Assert.Equal(SKColors.White, palette.GetColor(2, 0));
         Assert.Equal(SKColors.White, palette.GetColor(-1, 0));
+        // The white entry itself is still stored as entry 2, flagged inactive; the white above is
+        // the fallback for a missing active index, not this entry. There is no entry 3.
+        Assert.True(palette.GetEntry(2, out var white, out _, out var whiteActive));
+        Assert.Equal(SKColors.White, white);
+        Assert.False(whiteActive);
+        Assert.False(palette.GetEntry(3, out _, out _, out _));
         // A palette that was never loaded still reports one active colour.
         Assert.Equal(1, new PaletteClass().ActiveColorCount);
     }
@@ -77,6 +101,14 @@
         Assert.Equal(6, palette.TotalColorCount);
         Assert.Equal(2, palette.ActiveColorCount);
         Assert.Equal(SKColors.Lime, palette.GetColor(1, 0.3));
+
+        // The default palette's text loads into a fresh palette unchanged.
+        var copy = new PaletteClass();
+        copy.String2Palette(palette.Palette2String());
+        Assert.Equal(palette.Palette2String(), copy.Palette2String());
+        Assert.Equal(6, copy.TotalColorCount);
+        Assert.Equal(2, copy.ActiveColorCount);
+        Assert.Equal(palette.ActiveColorsString(), copy.ActiveColorsString());
     }
 
     [Fact]
